The save and recall names include codes for success and codes for each kind of failure, but nothing says which is which. A listener that receives one of these names and only wants to know whether the operation worked has to list every code itself. That is easy to get wrong, because the text of a code does not always match its field name. Let callers ask whether a given name is a success code or a failure code. Names that are neither, such as the check result, must count as neither. Existing names and their texts stay as they are.

SaveRecallInterface_Fields is a flat set of strings. Success codes such as SAVE_SUCCEEDS sit beside failure codes such as INVALID_LENGTH and beside names that are no outcome at all, such as CHK_RESULT. The grouping exists only in the reader's head. Pwr2SaveRecallDispatcher fires these fields as property names, so whoever listens probably gets one string and has to work out for itself whether the save or recall went well.

The texts make that harder than it looks. DRIVE_NOT_READY holds "accessDenied" and ACCESS_DENIED holds "permissionDenied". Someone who writes out the failure list by hand and matches on the text they expect can easily cover one and miss the other. The place that assigns the texts is the right place to say which group each belongs to, because there the list can be built from the fields and not from retyped strings.

I want two questions: IsSuccessResult and IsFailureResult, each taking the name and returning a bool. One method with a negated answer would not do, because "not a success" is not the same as "a failure" here. An enum return would also work, but it brings in a new type for something that callers will mostly use in an if. Guessing from the text, for instance by looking for "Succeeds" at the end or "invalid" at the start, fails at once on "accessDenied" and "permissionDenied", and it would tie the answer to spelling.

Each group becomes a private array, and the methods look the name up with Array.IndexOf, which needs System imported. The arrays have to be filled inside the static constructor, after the fields they list. If they were initialised where they are declared, they would be built before the constructor body runs and would hold only nulls. So the success array follows DEFAULT_SUCCEEDS, and the failure array follows ACCESS_DENIED, the last failure code to be assigned. They stay private because readonly protects only the reference, and a public array could have its elements overwritten by any caller.

Take "accessDenied" as an input. Today the only thing a caller can do with it is compare it field by field: against ACCESS_DENIED the result is false, and only DRIVE_NOT_READY matches. With the new methods, IsFailureResult gives true and IsSuccessResult gives false, whichever of the two denial texts arrives. For "recallSucceeds" the answers are the other way round.

CHK_RESULT needs a deliberate decision. The dispatcher fires "chkResult" with an invalid checksum constant as the new value, so there the outcome is carried by the value and the name alone does not settle it. Calling it a failure by name would be wrong if it is ever fired with a good result, so both methods return false for it. The same holds for the directory names and for INI_FILE, which the dispatcher fires with a not-found value. I state this rule in the comment on IsFailureResult, so that nobody reads a false from one method as a true from the other.

Null and unknown strings also give false from both, since neither array contains a null once the constructor has run. The comparison is exact and case-sensitive, which agrees with the plain Equals the dispatcher uses on SETUP_DIRECTORY. No existing field changes its name or its text, so the present firePropertyChange calls keep sending what they send now. The opening comment of the file should mention the new ability, because it describes the type as names only.

A test should check that each of the three success codes is a success and not a failure, and that each of the six failure codes is the reverse, with DRIVE_NOT_READY and ACCESS_DENIED both among them. It should then check that CHK_RESULT, null and an arbitrary string are neither. Making one of the two methods the first use of the type in a run would also confirm that the arrays are filled by the time they are read.

@@ -2,8 +2,11 @@
  * Gives fixed string names for save and recall work: property names for the save and recall file
  * names and directories, the setup directory and the ini file, a check-result name, and result
  * codes for success and for each kind of failure. Callers compare against these fields, so the
- * text each one holds is what matters, not the field's name.
+ * text each one holds is what matters, not the field's name. Also tells whether a given name is
+ * one of the success codes or one of the failure codes.
  */
+using System;
+
 namespace Zalrotor.Scope.Applications.PWR.interfaces {
     public struct SaveRecallInterface_Fields {
         public static readonly string RECALL_NAME;
@@ -38,6 +41,11 @@
 
         public static readonly string ACCESS_DENIED;
 
+        // Private, because readonly does not stop a caller from replacing the elements.
+        private static readonly string[] SUCCESS_RESULTS;
+
+        private static readonly string[] FAILURE_RESULTS;
+
         /// <summary>
         /// The static constructor runs once, before any field is first read, and the fields are
         /// readonly, so the values cannot change after that.
@@ -53,6 +61,12 @@
             SaveRecallInterface_Fields.SAVE_SUCCEEDS = "saveSucceeds";
             SaveRecallInterface_Fields.RECALL_SUCCEEDS = "recallSucceeds";
             SaveRecallInterface_Fields.DEFAULT_SUCCEEDS = "defaultSucceeds";
+            // Each group is built from the fields, so it has to come after they are assigned.
+            SaveRecallInterface_Fields.SUCCESS_RESULTS = new string[] {
+                SaveRecallInterface_Fields.SAVE_SUCCEEDS,
+                SaveRecallInterface_Fields.RECALL_SUCCEEDS,
+                SaveRecallInterface_Fields.DEFAULT_SUCCEEDS
+            };
             SaveRecallInterface_Fields.INVALID_EXTENTION = "invalidExtention";
             SaveRecallInterface_Fields.INVALID_CHARACTERS = "invalidCharacters";
             SaveRecallInterface_Fields.INVALID_DRIVE = "invalidDrive";
@@ -62,6 +76,29 @@
             SaveRecallInterface_Fields.DRIVE_NOT_READY = "accessDenied";
             SaveRecallInterface_Fields.INVALID_LENGTH = "invalidLength";
             SaveRecallInterface_Fields.ACCESS_DENIED = "permissionDenied";
+            SaveRecallInterface_Fields.FAILURE_RESULTS = new string[] {
+                SaveRecallInterface_Fields.INVALID_EXTENTION,
+                SaveRecallInterface_Fields.INVALID_CHARACTERS,
+                SaveRecallInterface_Fields.INVALID_DRIVE,
+                SaveRecallInterface_Fields.DRIVE_NOT_READY,
+                SaveRecallInterface_Fields.INVALID_LENGTH,
+                SaveRecallInterface_Fields.ACCESS_DENIED
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the codes for a save, recall or default that worked.
+        /// </summary>
+        public static bool IsSuccessResult(string name) {
+            return Array.IndexOf(SaveRecallInterface_Fields.SUCCESS_RESULTS, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the failure codes. Names that are no result code by
+        /// themselves, such as CHK_RESULT or a directory name, are neither success nor failure.
+        /// </summary>
+        public static bool IsFailureResult(string name) {
+            return Array.IndexOf(SaveRecallInterface_Fields.FAILURE_RESULTS, name) >= 0;
         }
     }
 }
